The favorites view's "お気に入りから削除" menu has several rough edges. Each call to ShowFavoriteMenu appends another separator and another remove item, so repeated calls leave duplicates. Hiding the item still leaves its separator on screen. The item stays clickable when no favorite is selected in the combo box. After a successful delete, the removed favorite stays in the combo box, and the user is told to restart the application. The menu should be built once and honour later show/hide calls. The item should only be usable with a real selection. A deleted favorite should disappear from the list at once, with no restart needed.

Today ShowFavoriteMenu builds a fresh ToolStripSeparator and a fresh ToolStripMenuItem on every call and adds both to contextMenuStrip1. Nothing records that this already happened. If a caller toggles the favorite feature, for example calling ShowFavoriteMenu(true) and later ShowFavoriteMenu(false), the menu ends up with two separators and two remove items. The first item is still visible and still wired to the click handler. The bShow flag only reaches the menu item's Visible property, so ShowFavoriteMenu(false) leaves a bare separator at the bottom of the grid's context menu.

The remove handler reads the combo box's SelectedItem as a DataRowView and returns quietly when there is none. The menu item gives no sign of that beforehand: it is enabled whether or not anything is selected. The handler also reads drv.Row["sid"] outside the try, so a selected entry without a sid column throws straight out of the click.

The biggest gap comes after the delete. The handler removes every dbb_favorite row for the login user and that sid, then shows "お気に入りから削除しました。" followed by a request to restart the application. The combo box still lists the favorite the user just removed. Picking it again leads to IsFavorite reporting it as gone and the "すでに削除済みです" message. Restarting is the only way to get a list that matches the table. Because this view is tagged with strFavorite as its sqlGroup, the combo box list is probably exactly the user's favorites. Keeping it in step with the delete is the natural job of this form.

I want the remove item, and the separator in front of it, to live in two fields of the form. The first ShowFavoriteMenu call creates them, sets the name, size, text, image and click handler as before, and adds them to contextMenuStrip1. Every later call only sets Visible on both items from bShow and the item's Enabled state from the current selection. The separator follows the item, so a hidden remove item leaves no stray line. The public signature of ShowFavoriteMenu stays the same, so any caller that shows or hides the feature keeps working. The differences are that repeated calls no longer grow the menu, the separator is hidden along with the item, and the item's Enabled state follows the selection.

To keep the enabled state honest, I hook contextMenuStrip1's Opening event in the constructor, next to the line that assigns the context menu to dataGridView1. The handler does nothing until ShowFavoriteMenu has created the item. After that it enables the item only when a selected favorite exists. I could have used the combo box's SelectedIndexChanged instead. Opening is the moment the user actually sees the item, though, and it does not touch the combo box's own event chain, which the base form probably drives for loading queries. The handler gets a name of its own, so it cannot clash with any designer-generated contextMenuStrip1 handler.

The "selected favorite" test goes into one small helper. The Opening handler, ShowFavoriteMenu and the click handler all share it. It returns the combo box's SelectedItem as a DataRowView only when the row is neither deleted nor detached, its table has a sid column, and the sid is not empty. Otherwise it returns null. The click handler now starts from this helper, so an entry without a sid is treated like no selection and the click simply returns, as the disabled item already suggests. The sql_group and sql_name reads stay where they are, outside the try, and their comment now says only that they can throw.

For the list update, the handler remembers the table of the selected row before anything else happens. After a successful ExecuteNonQuery without a service error, it drops every entry whose sid matches. This mirrors the SQL, which also ignores sql_group and sql_name and deletes by user_id and sid alone. If the combo box has a DataSource, removing the rows from that DataTable lets the binding refresh the list. I use Rows.Remove rather than Delete, so the table holds no pending deletion that some later update could try to push. If the combo box has no DataSource and its items were added one by one, the helper walks the items from the end and removes the matching DataRowView entries directly. The helper returns how many entries it dropped, although nothing needs the count yet.

The success message loses its restart request and becomes "お気に入りから削除しました。". The restart advice would now be false. Keeping it would only teach users to restart for no reason.

The "already deleted" branch gets the same cleanup. When IsFavorite returns less than 2, the row is treated as not registered and the handler shows "すでに削除済みです". The entry in the list is then stale, so after the message the handler drops it from the list. The user does not meet the same message again for the same entry. This call runs outside the try, like the column reads before it. It works only on an in-memory table or item list, so I do not expect it to fail there.

Here is a concrete case. The combo box lists favorites with sid "A01" and "B02", "A01" is selected, and the user confirms the delete. Today the table loses the A01 row, the message asks for a restart, and both A01 and B02 remain in the list. With the new lines the table loses the row, the list shows only B02, and the message just reports the removal. A second case: ShowFavoriteMenu(true) is followed by ShowFavoriteMenu(false). Today the context menu holds two separators, one visible remove item and one hidden one. With the new lines it holds one separator and one item, and both are hidden.

One point still needs checking on a real screen. Removing the selected row from a bound list makes the currency manager move the selection to a neighbouring entry. If the base form loads the selected query on every selection change, the view will probably switch to that neighbour. That seems acceptable, and better than staying on a favorite that no longer exists, but it should be watched. When the last favorite goes, the list is empty, the helper returns null, and the remove item is disabled the next time the menu opens.

Everything else in the handler stays as it is. The confirmation still comes after the service is created. The delete SQL keeps SqlQuote on both values. The cursor, the error reporting and the dispose logic in finally are unchanged. The file header and the constructor comment describe the remove item, so both are updated. The parameter doc for bShow is filled in to say that it now also hides the separator.

A test should call ShowFavoriteMenu twice and check that contextMenuStrip1 holds a single separator and a single remove item with the right visibility. It should open the menu with no selection and with a selection lacking a sid, and check that the item is disabled in both cases. It should also simulate a delete for a sid that occurs twice in a bound DataTable and check that both rows leave the list while other sids stay. For the unbound case, it should fill the combo box items by hand and check that only the matching DataRowView entries are removed.

Beyond the item being disabled, callers see three changes: hidden separators, no duplicate items, and the shorter success message without the restart request. All three are what the task asks for.

@@ -6,8 +6,10 @@
  * form's connections or to the named "orcl_okitlhr" and "errorlog" parameters.
  * OverrideGridMenu_Click resolves a clicked entry into a target from the menu table and the grid,
  * may ping it, gets a process id and passes the process to the owner form's ShowInForm.
- * ShowFavoriteMenu adds the remove item, whose handler checks IsFavorite, asks for confirmation
- * and deletes the login user's dbb_favorite row for that sid.
+ * ShowFavoriteMenu builds the separator and remove item once and only toggles their visibility on
+ * later calls; the item is enabled when the combo box holds a selected favorite with a sid. Its
+ * handler checks IsFavorite, asks for confirmation, deletes the login user's dbb_favorite row for
+ * that sid and drops the matching entries from the combo box list, so no restart is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
         private MenuItemEx menuEx;
 
         /// <summary>
+        /// Separator in front of the remove item; created by the first ShowFavoriteMenu call and
+        /// shown or hidden together with the item.
+        /// </summary>
+        private ToolStripSeparator favoriteSeparator;
+        /// <summary>
+        /// "お気に入りから削除" item; created once by ShowFavoriteMenu, later only shown or hidden,
+        /// and enabled on each menu opening when a favorite is selected.
+        /// </summary>
+        private ToolStripMenuItem favoriteRemoveItem;
+
+        /// <summary>
         /// メインコンストラクタ
         /// </summary>
         public Succession04()
@@ -66,9 +79,11 @@
             // ジャンプボタン設定
             // --------------------
             base.SetJumpButton(toolStrip1);
-            // Right-clicks on the grid open contextMenuStrip1, to which ShowFavoriteMenu appends
-            // the remove item.
+            // Right-clicks on the grid open contextMenuStrip1, to which ShowFavoriteMenu adds the
+            // remove item once.
             dataGridView1.ContextMenuStrip = this.contextMenuStrip1;
+            // The remove item follows the combo box selection each time the menu opens.
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.FavoriteMenu_Opening);
 
             // -----------
             // ビュー名設定
@@ -290,23 +305,59 @@
         /// <summary>
         /// お気に入り機能を使用するかどうか？
         /// </summary>
-        /// <param name="bShow"></param>
+        /// <param name="bShow">true で削除項目と区切り線を表示、false で両方を非表示</param>
         public void ShowFavoriteMenu(bool bShow)
         {
-            // Each call adds another separator and remove item to contextMenuStrip1.
-            ToolStripSeparator toolStripSeparator = new ToolStripSeparator();
-
-            ToolStripMenuItem お気に入りから削除ToolStripMenuItem = new ToolStripMenuItem();
-            
-            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {toolStripSeparator, お気に入りから削除ToolStripMenuItem});
-
-            お気に入りから削除ToolStripMenuItem.Name = "お気に入りから削除ToolStripMenuItem";
-            お気に入りから削除ToolStripMenuItem.Size = new System.Drawing.Size(168, 22);
-            お気に入りから削除ToolStripMenuItem.Text = "お気に入りから削除";
-            お気に入りから削除ToolStripMenuItem.Image = global::UseDBAccess.Properties.Resources.Delete;
-            // With bShow false, the item is still added and wired, just hidden.
-            お気に入りから削除ToolStripMenuItem.Visible = bShow;
-            お気に入りから削除ToolStripMenuItem.Click += new System.EventHandler(this.お気に入りから削除ToolStripMenuItem_Click);
+            // ------------------
+            // 初回のみ項目を作成
+            // ------------------
+            if (favoriteRemoveItem == null)
+            {
+                favoriteSeparator = new ToolStripSeparator();
+                favoriteSeparator.Name = "お気に入りToolStripSeparator";
+
+                favoriteRemoveItem = new ToolStripMenuItem();
+                favoriteRemoveItem.Name = "お気に入りから削除ToolStripMenuItem";
+                favoriteRemoveItem.Size = new System.Drawing.Size(168, 22);
+                favoriteRemoveItem.Text = "お気に入りから削除";
+                favoriteRemoveItem.Image = global::UseDBAccess.Properties.Resources.Delete;
+                favoriteRemoveItem.Click += new System.EventHandler(this.お気に入りから削除ToolStripMenuItem_Click);
+
+                this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { favoriteSeparator, favoriteRemoveItem });
+            }
+
+            // Later calls only switch visibility; the separator follows the item so that a hidden
+            // item leaves no stray separator behind.
+            favoriteSeparator.Visible = bShow;
+            favoriteRemoveItem.Visible = bShow;
+            favoriteRemoveItem.Enabled = GetSelectedFavorite() != null;
+        }
+
+        /// <summary>
+        /// コンテキストメニュー表示時に削除項目の有効・無効を切り替える
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FavoriteMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Before ShowFavoriteMenu has run there is no remove item to update.
+            if (favoriteRemoveItem == null) return;
+            favoriteRemoveItem.Enabled = GetSelectedFavorite() != null;
+        }
+
+        /// <summary>
+        /// コンボボックスで選択中のお気に入り（sid あり）を返す
+        /// </summary>
+        /// <returns>選択なし、または sid が無い場合は null</returns>
+        private DataRowView GetSelectedFavorite()
+        {
+            DataRowView drv = toolStripComboBox1.ComboBox.SelectedItem as DataRowView;
+            if (drv == null) return null;
+            // A row already taken out of its table cannot be read any more.
+            if (drv.Row.RowState == DataRowState.Deleted || drv.Row.RowState == DataRowState.Detached) return null;
+            if (!drv.Row.Table.Columns.Contains("sid")) return null;
+            if (string.IsNullOrEmpty(drv.Row["sid"].ToString())) return null;
+            return drv;
         }
         /// <summary>
         /// お気に入りから削除
@@ -315,11 +366,13 @@
         /// <param name="e"></param>
         private void お気に入りから削除ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // With nothing selected in the combo box, there is nothing to remove.
-            DataRowView drv = toolStripComboBox1.ComboBox.SelectedItem as DataRowView;
+            // With no selected favorite that carries a sid, there is nothing to remove.
+            DataRowView drv = GetSelectedFavorite();
             if (drv == null) return;
-            // These column reads run outside the try, so a missing column throws out of the
-            // handler.
+            // The table is kept so that the matching entries can be dropped from the list later.
+            DataTable favorites = drv.Row.Table;
+            // The sql_group and sql_name reads run outside the try, so a missing column throws
+            // out of the handler.
             string sid = drv.Row["sid"].ToString();
             string sql_group = drv.Row["sql_group"].ToString();
             string sql_name = drv.Row["sql_name"].ToString();
@@ -330,8 +383,9 @@
             if (IsFavorite(sid) < 2)
             {
                 // An IsFavorite result below 2 is treated as not registered, so no delete runs; 2
-                // or more continues.
+                // or more continues. The stale entry is still dropped from the combo box list.
                 errinfo.MsgShow(this, "すでに削除済みです");
+                RemoveFavoriteEntries(favorites, sid);
                 return;
             }
 
@@ -363,7 +417,15 @@
                 {
                     ua.ExecuteNonQuery(sqlText);
                     if (dbsvex.IsServiceError(ua)) errinfo.MsgShow(this, ua);
-                    else base.MessageInfo("お気に入りから削除しました。" + Environment.NewLine + "アプリケーションの再起動を行ってください。");
+                    else
+                    {
+                        // ------------------------
+                        // コンボボックスからも取り除く
+                        // ------------------------
+                        // The list now matches dbb_favorite, so no restart is needed.
+                        RemoveFavoriteEntries(favorites, sid);
+                        base.MessageInfo("お気に入りから削除しました。");
+                    }
                     // Setting ua to null keeps finally from disposing it a second time.
                     ua.Dispose(); ua = null;
                 }
@@ -391,6 +453,64 @@
             // becomes "a''b". This is only meaningful inside a single-quoted SQL literal.
             return (value ?? string.Empty).Replace("'", "''");
         }
+
+        /// <summary>
+        /// 削除したお気に入りをコンボボックスの一覧から取り除く
+        /// </summary>
+        /// <param name="favorites">選択行が属していたテーブル</param>
+        /// <param name="sid">削除した sid</param>
+        /// <returns>取り除いた件数</returns>
+        private int RemoveFavoriteEntries(DataTable favorites, string sid)
+        {
+            int removed = 0;
+
+            if (toolStripComboBox1.ComboBox.DataSource == null)
+            {
+                // Items added one by one: take the matching entries out of the combo box itself,
+                // from the end so that the indexes stay valid.
+                for (int i = toolStripComboBox1.Items.Count - 1; i >= 0; i--)
+                {
+                    DataRowView item = toolStripComboBox1.Items[i] as DataRowView;
+                    if (item != null && IsSameFavorite(item.Row, sid))
+                    {
+                        toolStripComboBox1.Items.RemoveAt(i);
+                        removed++;
+                    }
+                }
+                return removed;
+            }
+
+            // Bound list: removing the rows from the table refreshes the combo box through its
+            // binding. Every row with the sid goes, just as the delete ignores sql_group and
+            // sql_name.
+            if (favorites == null) return 0;
+            List<DataRow> hits = new List<DataRow>();
+            foreach (DataRow r in favorites.Rows)
+            {
+                if (IsSameFavorite(r, sid)) hits.Add(r);
+            }
+            // Rows.Remove leaves no pending deletion behind in the table.
+            foreach (DataRow r in hits)
+            {
+                favorites.Rows.Remove(r);
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 行が指定 sid のお気に入りかどうか
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="sid"></param>
+        /// <returns></returns>
+        private static bool IsSameFavorite(DataRow row, string sid)
+        {
+            if (row == null) return false;
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) return false;
+            if (!row.Table.Columns.Contains("sid")) return false;
+            return row["sid"].ToString() == sid;
+        }
         #endregion
     }
 }
